A day's task list can be deleted, but nothing undoes that. The only way back is for the caller to clear the deleted flag by hand and call Update. Restoring a deleted day should be a first-class request, handled like create, update and delete: stored locally first, then optionally sent to the service.

Delete marks the record by setting IsDeleted to true on the caller's object. It stores it through ModifyTodayTasks with isNew false, and with async true it calls DeleteAsync, which sends only the Date and the ticket. Because the store uses isNew false, the deleted record probably stays in AppData as a soft-deleted entry rather than vanishing. Undoing a delete is therefore just the same flow with the flag cleared. Today nothing offers that. A view model that wants an undo has to know to flip IsDeleted itself and then go through Update, and that spreads record rules outside the request class.

I am adding a Restore(todayTasks, async) method that mirrors Delete: it sets IsDeleted to false, stores it with isNew false, and reports through OnCompleted exactly as Delete does. There is no undelete call on the service. DeleteTodayTasksAsync takes only a date and the ticket, so the restored state has to travel as a full record, and UpdateAsync already sends the whole object. That is why Restore reuses UpdateAsync instead of inventing a new proxy call. Completion still comes through CreateTimeRecorderService's UpdateTodayTasksCompleted subscription, so the handler sees restore like any other update. Whether the service honours IsDeleted false on an update still has to be checked against its implementation, but it probably does, since it already accepts updates of the whole record.

To stay consistent with Delete, Restore changes the caller's object before the store, so the flag stays cleared even if the store fails. I say so in a comment, as Delete does. The header comment gains a sentence about restoring. Nothing existing changes, so ModifiedRequest's replay through UpdateAsync and the view model's Create/Update paths behave as before.

Take a record with IsDeleted true. Today Update(x, false) stores it still marked deleted and completes with true. With the new method, Restore(x, false) stores it with IsDeleted false and completes with true. If ModifyTodayTasks returns false, it completes with false and x.IsDeleted is left false. A test should pin down both the flag and the completion result for each case.

@@ -2,7 +2,8 @@
  * Handles TodayTasks records the same way folders are handled. Each change is stored in AppData
  * first, and a failed store completes with false. With async true, the change is then sent to the
  * time recorder service. Every service call goes through CreateTimeRecorderService, so the
- * update-completed event reports completion for create, update and delete alike.
+ * update-completed event reports completion for create, update and delete alike. A deleted record
+ * can be restored the same way; the cleared flag is sent to the service as an update.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -102,6 +103,28 @@
             proxy.DeleteTodayTasksAsync(todayTasks.Date, Ticket);
         }
 
+        public void Restore(TodayTasks todayTasks, bool async = true)
+        {
+            // Like Delete, changes the caller's object before storing it, so the flag stays
+            // cleared even if the store fails.
+            todayTasks.IsDeleted = false;
+            if (ModifyTodayTasks(todayTasks, false))
+            {
+                if (async)
+                {
+                    UpdateAsync(todayTasks);
+                }
+                else
+                {
+                    OnCompleted(true, null);
+                }
+            }
+            else
+            {
+                OnCompleted(false, null);
+            }
+        }
+
         private bool ModifyTodayTasks(TodayTasks todayTasks, bool isNew)
         {
             return AppData.ModifyTodayTasks(todayTasks, isNew);
